When a run ends, the record book quietly updates the stored personal bests for shards, kills, clear time and hardest peak, but it gives the caller no way to learn which of them this run actually beat. A results view can only show the full list of bests, old and new alike. Recording a run should tell its caller which bests it improved, and there should be a ready display line naming just those, empty when there are none. A player's first clear should count as a new peak. What gets stored, and the existing summary line, must stay as they are.

Record takes a finished run, compares it with the stored bests and overwrites whichever were beaten. The outcome of those comparisons only reaches the local changed flag, and that flag is set to true before any comparison is made, so it could not answer the question even if it were returned. The method is void. Once it finishes, the old values are gone and nobody can tell a fresh best from one set weeks ago. The contribution side is better off: the method just above Record ends by returning whether the MVP value beat the prior best.

One option is to let the caller read the bests before calling Record and compare for itself. The game code already does something like this for the MVP value, checking it against BestContribution plus 0.01. Repeating that for four more figures would put a second copy of the comparison rules outside the record book, including the rule that a stored time of zero or less means no time yet. The comparisons already happen inside Record, so the answer should come from there.

A single bool would say too little, because a run can beat the shard best and nothing else. I choose a flags enum, RunRecordImprovements, with one member each for shards, kills, clear time and difficulty. Changing void to a return value keeps the existing call valid: the game calls Record as a plain statement and simply ignores the result. Parameters, stored fields and saving stay the same. The clear count is left out because it grows with every clear and is not a best.

Two cases need more than copying the present conditions. The first is clear time. The present line stores Mathf.Max(0f, seconds), so a cleared run reported with zero seconds leaves zero in the save, and Summary shows a zero time as a dash. Announcing that as a new fastest time would be wrong, so I set the flag only if the stored value ends up above zero. The storing itself does not change.

The second is the peak. Difficulty is raised only when its integer value is strictly greater than the stored one. If the lowest difficulty has the value zero and a fresh save starts at zero, which is probably the case, a first clear there raises nothing, yet Summary turns its dash into a name because Clears is now above zero. To the player that is a new peak. I therefore note whether there were no clears before incrementing, and also report the difficulty when a first clear equals the stored value.

As an example, take stored bests of 120 shards, 40 kills, 95 seconds and one clear at difficulty value 1, then a cleared run with 150 shards, 40 kills and 90 seconds at the same difficulty. Today 150 and 90 are stored and the caller gets nothing back. With the change the same values are stored, the result is Shards and ClearTime, and the line reads "NEW BEST  SHARDS 150 · FAST 90.0s". On an empty save, a clear with 10 shards, no kills and 60 seconds at value 0 yields Shards, ClearTime and Difficulty.

The display line belongs next to Summary and uses its labels, its separator and its one-decimal time format. ImprovementSummary takes the flags and reads the values from the stored bests, so it is meant to be called right after Record; a later run could have moved the numbers on. With no flags it returns an empty string, so a view can hide the line. I build it from a list of parts, which needs the generic collections import. Nothing appears on screen until a caller uses it; wiring that into the results view is separate work.

Tests should pin down that equal shards, kills or time report nothing, that an uncleared run never reports time or difficulty, and that each flag matches a value that really moved. They should also cover the zero-second clear, the first clear at the stored difficulty, a second clear at that same difficulty, and the empty line for None. One check that Summary still gives its old text guards the existing display.

@@ -4,9 +4,11 @@
  * access, so it always shows what that save object holds right now. Record folds one finished run
  * into the bests and saves. RecordContributions first picks an MVP role by putting three per-role
  * contributions on one score, then raises any role bests that were beaten and reports whether the
- * MVP's value set a new best. Summary formats the stored bests as one display line.
+ * MVP's value set a new best. Summary formats the stored bests as one display line. Record also
+ * returns which bests the run improved, and ImprovementSummary formats only those.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bririno.Ascent
@@ -29,6 +31,20 @@
             ParticipantId = participantId ?? string.Empty;
             DisplayName = displayName ?? string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The personal bests that one finished run improved. The clear count is not a best, so it has
+    /// no member here.
+    /// </summary>
+    [Flags]
+    public enum RunRecordImprovements
+    {
+        None = 0,
+        Shards = 1,
+        Kills = 2,
+        ClearTime = 4,
+        Difficulty = 8
     }
 
     public static class RunRecordBook
@@ -83,25 +99,40 @@
             return mvp.Value > prior + 0.01f;
         }
 
-        public static void Record(int shards, int kills, float seconds, bool cleared, ExpeditionDifficultyId difficulty, int seed)
+        /// <summary>
+        /// Folds one finished run into the bests, saves, and returns the bests it improved.
+        /// </summary>
+        public static RunRecordImprovements Record(int shards, int kills, float seconds, bool cleared, ExpeditionDifficultyId difficulty, int seed)
         {
             // The last seed is clamped to at least 0 and stored on every call, and changed is set
             // here unconditionally, so every Record call ends in a save.
             var r = Data; bool changed = false; r.lastSeed = Mathf.Max(0, seed); changed = true;
-            if (shards > r.bestShards) { r.bestShards = shards; changed = true; }
-            if (kills > r.bestKills) { r.bestKills = kills; changed = true; }
+            var improved = RunRecordImprovements.None;
+            if (shards > r.bestShards) { r.bestShards = shards; changed = true; improved |= RunRecordImprovements.Shards; }
+            if (kills > r.bestKills) { r.bestKills = kills; changed = true; improved |= RunRecordImprovements.Kills; }
             if (cleared)
             {
+                bool firstClear = r.clears <= 0;
                 r.clears++;
                 // A stored time of 0 or less means no clear has been recorded yet, so the first
                 // clear always sets it.
-                if (r.bestClearSeconds <= 0f || seconds < r.bestClearSeconds) r.bestClearSeconds = Mathf.Max(0f, seconds);
+                if (r.bestClearSeconds <= 0f || seconds < r.bestClearSeconds)
+                {
+                    r.bestClearSeconds = Mathf.Max(0f, seconds);
+                    // A stored 0 still reads as no time, so it is not reported as a best.
+                    if (r.bestClearSeconds > 0f) improved |= RunRecordImprovements.ClearTime;
+                }
                 // Difficulty is compared by its integer enum value, so the highest value cleared
                 // is kept.
-                if ((int)difficulty > r.highestDifficulty) r.highestDifficulty = (int)difficulty;
+                bool raisedPeak = (int)difficulty > r.highestDifficulty;
+                if (raisedPeak) r.highestDifficulty = (int)difficulty;
+                // A first clear at the stored value raises nothing, but it is the first peak that
+                // Summary can show, so it is reported too.
+                if (raisedPeak || (firstClear && (int)difficulty == r.highestDifficulty)) improved |= RunRecordImprovements.Difficulty;
                 changed = true;
             }
             if (changed) SaveGameRepository.Save();
+            return improved;
         }
 
         /// <summary>
@@ -114,5 +145,21 @@
             string peak = Clears > 0 ? ExpeditionDifficultyCatalog.Get(HighestClearDifficulty).DisplayName.ToUpper() : "—";
             return $"BEST  SHARDS {BestShards} · KILLS {BestKills} · CLEAR {Clears} · FAST {clear} · PEAK {peak}";
         }
+
+        /// <summary>
+        /// Lists only the given bests, in the order and wording of Summary, or returns an empty
+        /// string when there are none. The values are the ones stored now, so call it right after
+        /// Record.
+        /// </summary>
+        public static string ImprovementSummary(RunRecordImprovements improvements)
+        {
+            var parts = new List<string>();
+            if ((improvements & RunRecordImprovements.Shards) != 0) parts.Add($"SHARDS {BestShards}");
+            if ((improvements & RunRecordImprovements.Kills) != 0) parts.Add($"KILLS {BestKills}");
+            if ((improvements & RunRecordImprovements.ClearTime) != 0) parts.Add($"FAST {BestClearSeconds:0.0}s");
+            if ((improvements & RunRecordImprovements.Difficulty) != 0)
+                parts.Add($"PEAK {ExpeditionDifficultyCatalog.Get(HighestClearDifficulty).DisplayName.ToUpper()}");
+            return parts.Count > 0 ? "NEW BEST  " + string.Join(" · ", parts) : string.Empty;
+        }
     }
 }
